Party segments always cap the identity document number at 11 characters. That fits a RUC, but the field also carries foreign-resident and other documents that can be longer, and a derived segment has no way to allow them. Let a derived segment state its own maximum length when it is constructed, rejecting a maximum below 1 as out of range. Segments that state nothing must keep the 11-character limit.

The constructor of InformacionParte gives NumeroDocumentoIdentificacion the fixed pattern ^.{0,11}$. Eleven characters is exactly a RUC, yet the element beside it, TipoDocumentoIdentificacion, accepts any single digit, so the segment is meant to carry other kinds of document too. A foreign-resident card number can run to 12 characters and some passports are longer. The limit is a literal inside the constructor, so a derived segment that needs more room can only replace the whole element after the base constructor has run, repeating its order number and pattern.

I want the limit to be something a derived segment passes up while it is being built. InformacionCliente, InformacionEmisor and InformacionProveedor all derive from this class and probably call the two-argument constructor, so that signature has to stay. I keep it public and have it delegate to a new protected constructor that takes the maximum as a third argument. Protected is enough, because the choice belongs to the kind of segment and not to whoever fills it in. A separate overload is also safer than an optional parameter on the existing constructor, which would change its compiled signature.

Simply raising 11 to a larger number for everyone would be shorter, but it would loosen the check for issuers and suppliers, where a RUC is the usual case. Tying the limit to the document type is tempting too, but the type is filled in later, while the pattern is fixed at construction. I also avoid exposing the limit as a public property: the base class probably works through the segment's properties to write it out, and an extra one could disturb that. A private constant for the default carries no such risk.

Take the 12-character number 001234567890. Today it does not match ^.{0,11}$, whichever segment holds it. With a derived segment passing 15, the pattern becomes ^.{0,15}$ and the number matches. The 11-character 20123456789 matches in both cases. Through the two-argument constructor the pattern is built with 11 and comes out as the same text as now, so the 12-character number is still refused there. The cost is that a segment allowing 15 allows it for every document type, since the pattern never looks at the type.

A bad maximum needs an explicit check. With -1 the text would become ^.{0,-1}$, which .NET does not read as a quantifier; it would be taken as literal characters and quietly refuse nearly everything. Zero would admit only an empty number. Both now raise ArgumentOutOfRangeException, which calls for the System import. A test should pin the default at 11 accepted and 12 refused, a small derived class passing 15 with 15 accepted and 16 refused, and the exception for 0 and -1. It still has to be checked how the elements report a value that misses their pattern, so that those tests assert on the right thing.

@@ -1,3 +1,4 @@
+using System;
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
 namespace Garreren.FEPE.PreSC.Entities.PlanoStandard.Segments
@@ -91,10 +92,34 @@
         /// <param name="order"></param>
         /// <param name="separator"></param>
         /// <remarks></remarks>
-        public InformacionParte(int order, string separator) : base(order, separator)
+        public InformacionParte(int order, string separator)
+            : this(order, separator, LongitudDocumentoPredeterminada)
         {
+        }
+        /// <summary>
+        /// Longitud máxima del número de documento cuando el segmento no indica otra (RUC)
+        /// </summary>
+        /// <remarks></remarks>
+        private const int LongitudDocumentoPredeterminada = 11;
+        /// <summary>
+        /// Constructor InformacionParte para segmentos que admiten documentos de otra longitud
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="separator"></param>
+        /// <param name="longitudMaximaDocumento">Longitud máxima del número de documento, desde 1</param>
+        /// <remarks>El límite se aplica a todos los tipos de documento del segmento</remarks>
+        protected InformacionParte(int order, string separator, int longitudMaximaDocumento)
+            : base(order, separator)
+        {
+            // A negative limit would not form a valid quantifier, and 0 would only allow an
+            // empty number.
+            if (longitudMaximaDocumento < 1)
+            {
+                throw new ArgumentOutOfRangeException("longitudMaximaDocumento", longitudMaximaDocumento,
+                    "La longitud máxima del número de documento debe ser mayor que cero.");
+            }
             // InformacionParte sets no Identifier. Each subclass (CLI, PRO, EMI) supplies its own.
-            NumeroDocumentoIdentificacion = new FEPE_StringElement(1, @"^.{0,11}$");
+            NumeroDocumentoIdentificacion = new FEPE_StringElement(1, @"^.{0," + longitudMaximaDocumento + @"}$");
             // This accepts a single digit or an empty value. For example, "6" matches, but "10"
             // does not.
             TipoDocumentoIdentificacion = new FEPE_IntElement(2, @"^[0-9]{0,1}$");
